The set of world map tooltips that the HUD's register builds is packed into an inline array inside WorldTooltips. It is cut off from the descriptions of those tooltips, and nothing says which part of the map each one serves. The same method also wires the field tooltip controller and gives the pointer's targets their rectangles, so one body does three jobs. Make the set readable next to the descriptions, grouped by what it serves, and let each job stand on its own. WorldTooltips(hud) must keep building the same things in the same order.

WorldTooltips does three things in one body. It creates the register and fills it with the shared views and thirteen of the world map's own. It then builds WorldMapTooltipsController with its anchor and settings. Last, it walks everything under the HUD that takes the pointer and adds a RectTransform where there is none. Only comments tell these jobs apart, and the comment above the method names only the first two.

The weakest part is the list of views. It is an anonymous array inside the foreach header, wrapped over four lines wherever the width ran out. The first line stops in the middle of the field tooltips. The second mixes the last two of those with the capital's, and the third joins the cycle perk to the seasonal effects. Anyone adding a tooltip writes its description in the table above, then has to find this array and work out where the type belongs. If that second step is forgotten, this loop never passes the type to TooltipView, and nothing in the method points to the omission.

I want the list to be a named static array directly below the descriptions, one type per line under short group comments. Its comment says that these are the views the register makes and that rows and slots are only parts of them. It also has to explain the two Static season types, which probably take their descriptions from the season views they derive from. Without that remark, a reader comparing the list with the table could take them for a mistake.

Deriving the list from the table's keys is tempting, because it would leave one place to maintain. It does not fit, though. The table also describes pieces such as DifficultyTooltipAscensionSlot, which are not views for the register, and the two Static types would need a rule of their own to be found. Picking keys by base class or by name would hide that choice in a filter and tie the creation order to the dictionary. An explicit list is longer but says exactly what is built.

Order is what I have to protect. The array goes from WorldFieldTooltip to PreparationPointsTooltip, and TooltipView is called once per type in that order after SharedTooltips. I keep the sequence as it is, since something may depend on the order of children under the register. WorldFieldIronmanSealTooltip, for example, is the fifth type passed to TooltipView today and is still the fifth from the named list. PreparationPointsTooltip stays thirteenth and last.

With the list out of the way, the controller and the pointer targets each get a method of their own, called from WorldTooltips in today's order. The pointer pass has to come last, because it searches the whole HUD, inactive objects included, and so also covers whatever the register and the controller have just put there. A HUD object that has a pointer handler and no RectTransform gains one today and still does. One that already has a RectTransform is left alone, since I keep that condition untouched.

From outside nothing moves. The world map scene calls WorldTooltips(hud), and that signature stays. The helpers are private statics of the partial Program class, so their names must not collide with members declared in its other parts. I still have to check that, and the compiler would report a clash at once. The array is a static field with no dependency on other fields, and it is read only when the method runs, so initialization order is not a concern. The opening comment of the source and the one above the method should also mention the list and the pointer targets.

A test should pin the result rather than the layout. After WorldTooltips on a fresh HUD, the register holds one view of each of the thirteen types in the listed order, beside the shared ones. The controller has its TooltipsAnchor, and no component under the HUD that handles pointer entry lacks a RectTransform. Those checks would hold before and after the move, which is what I want from a change of structure.

@@ -1,6 +1,7 @@
 // The start (host/): the world map's tooltips (scene 3): the register under the world HUD that holds the shared views
 // and the world map's own, each described as host/Tooltips.cs describes a tooltip (an object for every field that its
-// Show reads, at the path after a colon), and the controller that shows the tooltip of the field under the pointer.
+// Show reads, at the path after a colon) and listed in the order that the register makes them, the controller that shows
+// the tooltip of the field under the pointer, and the rectangles of what takes the pointer.
 using System;
 using System.Collections.Generic;
 using Rendania.Controller;
@@ -49,23 +50,56 @@
             [typeof(PreparationPointsTooltip)] = "sum:Content/Sum/Value basePoints:Content/Base/Value upgradesPonts:Content/Upgrades/Value distancePoints:Content/Distance/Value",
         };
 
-        // ---- scene 3: the world HUD's register, and the controller of the field under the pointer, at its anchor ----
+        // the views that the world HUD's register holds beside the shared ones, in the order they are made. Each is described
+        // above (the Static season ones by the season views there); the rows and slots described above are parts of these
+        // views, and are not listed
+        static readonly Type[] WorldTooltipViews =
+        {
+            // the field under the pointer
+            typeof(WorldFieldTooltip),
+            typeof(WorldFieldTextTooltip),
+            typeof(WorldFieldCityTooltip),
+            typeof(WorldFieldSealTooltip),
+            typeof(WorldFieldIronmanSealTooltip),
+            typeof(WorldFieldModifierTooltip),
+            // the capital, a cycle perk
+            typeof(CapitalStructureTooltip),
+            typeof(CapitalUpgradeTooltip),
+            typeof(CyclePerkTooltip),
+            // the custom game's seasonal effects
+            typeof(StaticSeasonSimpleEffectTooltip),
+            typeof(StaticSeasonConditionalEffectTooltip),
+            // a difficulty, the preparation points
+            typeof(DifficultyTooltip),
+            typeof(PreparationPointsTooltip),
+        };
+
+        // ---- scene 3: the world HUD's register, the controller of the field under the pointer, the pointer's targets ----
         static void WorldTooltips(GameObject hud)
         {
             var register = Ui<TooltipsRegister>(hud, "Tooltips").gameObject;
             SharedTooltips(register);
-            foreach (var type in new[] { typeof(WorldFieldTooltip), typeof(WorldFieldTextTooltip), typeof(WorldFieldCityTooltip), typeof(WorldFieldSealTooltip),
-                typeof(WorldFieldIronmanSealTooltip), typeof(WorldFieldModifierTooltip), typeof(CapitalStructureTooltip), typeof(CapitalUpgradeTooltip),
-                typeof(CyclePerkTooltip), typeof(StaticSeasonSimpleEffectTooltip), typeof(StaticSeasonConditionalEffectTooltip),
-                typeof(DifficultyTooltip), typeof(PreparationPointsTooltip) })
+            foreach (var type in WorldTooltipViews)
                 TooltipView(register, type);
+            FieldTooltipsController(hud);
+            // last: it covers all that is under the HUD by now
+            PointerTargetRects(hud);
+        }
+
+        // the controller of the field under the pointer, with its anchor and its settings
+        static void FieldTooltipsController(GameObject hud)
+        {
             var controller = Ui<WorldMapTooltipsController>(hud, "WorldMapTooltipsController");
             Set(controller, "anchor", Ui<RectTransform>(controller.gameObject, "TooltipsAnchor"));
             var settings = controller.gameObject.AddComponent<TooltipSettingsOverride>();
             settings.settings = new TooltipSettings();
             Set(controller, "settings", settings);
-            // what takes the pointer under the HUD is a UI object with its RectTransform, as the engine's UI objects are:
-            // a tooltip is put beside it
+        }
+
+        // what takes the pointer under the HUD is a UI object with its RectTransform, as the engine's UI objects are:
+        // a tooltip is put beside it
+        static void PointerTargetRects(GameObject hud)
+        {
             foreach (var part in hud.GetComponentsInChildren<UnityEngine.EventSystems.IPointerEnterHandler>(true))
                 if (part is Component c && c.GetComponent<RectTransform>() == null) c.gameObject.AddComponent<RectTransform>();
         }
